The authorization dialog does not tell the user which function the code is for. Its title is just "Form2", and both function A's and function B's preset numbers are shown with equal weight, so it is easy to type the code for the wrong function. Those four preset boxes are also editable, which suggests the edits matter when they are never read. When the dialog opens, the title and the highlighted row should show which function is being authorized. The preset numbers should be display-only, and the cursor should start in the first code box.

The dialog is opened with ShowDialog and then serves one of two functions, chosen by Form1.funselect. Button1_Click switches on that value and passes TextBox5.Text and TextBox6.Text to Ini_3 on either fun_1 or fun_2. The form itself never shows which branch will run. Form2_Load is an empty handler, the designer sets the title to "Form2", and Label1 and Label2 look exactly alike. A user who has been told to enter an authorization code faces two rows of preset numbers and nothing that says which one applies.

The preset boxes TextBox1 to TextBox4 add to the confusion. The header comment already says they only display preset values and are never read. Yet the designer leaves them as ordinary editable TextBoxes, so the user can click into them and change "CCA35839" or "B34B1973". That looks as if it should mean something, but it has no effect.

The change stays out of the click handler. What reaches Ini_3, and when, stays exactly as it is, because that is the part the rest of the program depends on. All the new behaviour goes in the load path and in the designer properties of the display boxes.

For the preset boxes I set ReadOnly = true in InitializeComponent, next to each box's Name, following the order the designer uses. I prefer that to a runtime loop in Form2_Load, because the designer is where these properties belong and it keeps the form editable in the designer. Read-only boxes still show their text and still allow selecting and copying, which is useful if someone wants to paste a number elsewhere.

Form2_Load does the per-function part. It switches on Form1.funselect the same way the click handler does. For 1 it sets the title to "请输入功能A的授权号" and bolds Label1. For 2 it sets "请输入功能B的授权号" and bolds Label2. The bold font is built with new Font(existing, FontStyle.Bold) from System.Drawing, which is already imported, so no new using is needed. Both labels are AutoSize, so they grow a little with the bold weight. They start at x 16 and are 147 wide, while the boxes start at 184, so there is room. Finally ActiveControl is set to TextBox5. Calling Focus() inside Load does nothing useful because the form is not visible yet, whereas ActiveControl is honoured when the form is shown.

The main edge case is a funselect other than 1 or 2. Button1_Click just closes the form in that case, so Form2_Load has no default branch. The title stays "Form2" and neither label is bolded. That matches the click handler's view that there is nothing to authorize, and avoids inventing a label for a function that does not exist. Two examples make the difference clear. With funselect 1, the dialog now opens titled "请输入功能A的授权号" with the A row in bold and the caret in TextBox5, where today it opens as "Form2" with nothing marked. With funselect 0, it opens exactly as it does today, apart from the preset boxes being read-only and the caret starting in TextBox5.

Callers need little thought. Form1 still just creates the form and calls ShowDialog. The existing test probably finds the dialog by its type among the open forms. The form's Name stays "Form2" and only its Text changes, so that lookup should still work, though whether the test matches on the title still has to be checked. The test writes TextBox5 and TextBox6 directly and clicks Button1, and neither of those is affected. The header comment needs updating, since it should now say that the preset boxes are read-only and that the title and label mark the selected function.

A test should open the dialog with funselect set to 1 and then to 2. It should assert the window title, that only the matching label's font is bold, and that TextBox1 to TextBox4 report ReadOnly. It should also check that TextBox5 is the active control, and that clicking Button1 still reaches the same Ini_3 with the same two strings. A third case with an out-of-range funselect should confirm the title stays "Form2".

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects an authorization code split across TextBox5 and TextBox6. Clicking the
  * button passes the two texts to Ini_3 on Form1.fun_1 or Form1.fun_2, chosen by Form1.funselect,
- * and then closes. TextBox1–TextBox4 only display preset values and are never read.
+ * and then closes. TextBox1–TextBox4 only display preset values; they are read-only and never read.
+ * On load the title names the selected function, its preset label is shown in bold and the caret
+ * starts in TextBox5. A funselect other than 1 or 2 leaves the title and labels unchanged.
  */
 using System;
 using System.Drawing;
@@ -118,6 +120,7 @@
 			// 
 			this.TextBox4.Location = new System.Drawing.Point(272, 40);
 			this.TextBox4.Name = "TextBox4";
+			this.TextBox4.ReadOnly = true;
 			this.TextBox4.Size = new System.Drawing.Size(56, 21);
 			this.TextBox4.TabIndex = 16;
 			this.TextBox4.Text = "B34B1973";
@@ -126,6 +129,7 @@
 			// 
 			this.TextBox3.Location = new System.Drawing.Point(184, 40);
 			this.TextBox3.Name = "TextBox3";
+			this.TextBox3.ReadOnly = true;
 			this.TextBox3.Size = new System.Drawing.Size(56, 21);
 			this.TextBox3.TabIndex = 15;
 			this.TextBox3.Text = "F87A290F";
@@ -134,6 +138,7 @@
 			// 
 			this.TextBox2.Location = new System.Drawing.Point(272, 8);
 			this.TextBox2.Name = "TextBox2";
+			this.TextBox2.ReadOnly = true;
 			this.TextBox2.Size = new System.Drawing.Size(56, 21);
 			this.TextBox2.TabIndex = 14;
 			this.TextBox2.Text = "3D879216";
@@ -142,6 +147,7 @@
 			// 
 			this.TextBox1.Location = new System.Drawing.Point(184, 8);
 			this.TextBox1.Name = "TextBox1";
+			this.TextBox1.ReadOnly = true;
 			this.TextBox1.Size = new System.Drawing.Size(56, 21);
 			this.TextBox1.TabIndex = 13;
 			this.TextBox1.Text = "CCA35839";
@@ -215,8 +221,25 @@
 			}
 			Close();
 		}
+		/// <summary>
+		/// Shows which function the code is entered for: the title names it and its preset label
+		/// is drawn in bold. Any other funselect leaves the title and labels as designed.
+		/// </summary>
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
+			switch (Form1.funselect)
+			{
+					case 1:
+						this.Text = "请输入功能A的授权号";
+						Label1.Font = new Font (Label1.Font, FontStyle.Bold);
+						break;
+					case 2:
+						this.Text = "请输入功能B的授权号";
+						Label2.Font = new Font (Label2.Font, FontStyle.Bold);
+						break;
+			}
+			// Focus() has no effect before the form is shown; ActiveControl is applied on show.
+			this.ActiveControl = TextBox5;
 		}
 	}
 }
